The GIS popup remembers a PTZ speed per device, but only for the device it shows when it closes. If an open popup is switched to another device, the speed the operator set for the first one is never stored. The second device ignores its saved speed, and closing then overwrites that saved value with whatever its camera happened to have.

Switching devices in an open popup should keep the speed of the device being left and apply the saved speed of the device being shown, just as closing and reopening would. Popups that never switch should behave as they do now.

The popup treats PTZ speed as a per-device preference held in CameraSpeeds on the GIS settings, keyed by DeviceID. The header comment says it is read on open and written back on closing, and the closing handler bears out the second half: it creates the dictionary if needed, then overwrites or adds the entry for this._device. That is sound as long as one popup shows one device for its whole life. ChangedDevice breaks that assumption, because it replaces _device while the form stays open.

At present ChangedDevice assigns the new device and goes straight on to the video. Nothing reads the outgoing camera's PTZSpeed, and nothing looks up a saved speed for the incoming one. When the form finally closes, the handler only knows the last device. So two things go wrong: the first device's adjustment never reaches the settings, and the second device's saved entry is replaced by a speed that was never matched against it.

Take device 12, saved at 3 and turned up to 8 by the operator, then a switch to device 20, saved at 6 but with a camera currently holding 4. Under the present lines, entry 12 stays at 3, device 20 runs at 4, and closing writes 4 over the 6. With the change, the switch writes 8 under 12, device 20 is set to 6, and closing writes 6 back unless the operator moves it. If CameraSpeeds is still null at the switch, it is created there with 12 mapped to 8, and device 20 keeps its own 4 because no entry exists for it.

The storing logic already exists, but it sits inline in the closing handler. I move it into a private SaveDeviceSpeed and call it from both places, so the two moments cannot drift apart. Copying the block into ChangedDevice would work, but would leave two versions of the same rule. For the reading side, SetDeviceSpeed already does the lookup and leaves the camera alone when there is no configuration, dictionary or key, so I reuse it unchanged. I also collapse the ContainsKey branch into a plain indexer assignment, which overwrites or adds and so gives the same dictionary contents as the two branches.

Order matters in ChangedDevice. The save has to run before _device is replaced, otherwise it would record the new camera's speed. The restore has to run after the assignment, and I put it before the video starts so the camera carries the right speed by the time it is displayed. I expect the PTZ controller reads the speed from the camera when a command is issued, but that still has to be checked; if it keeps its own copy from when it was set up, it would need a refresh as well.

The early return in ChangedDevice checks the incoming device for a camera, but says nothing about the outgoing one. Switching away from a device without a camera does not touch that camera today, so I only save when this._device.Camera is present. I keep that check at the switch and not inside SaveDeviceSpeed, so the closing path acts as it does now. A null configuration is handled by SaveDeviceSpeed itself, since ChangedDevice can run without one. The early return also means that passing the same device again stores nothing and resets nothing.

The map controller constructs popups with its own _gisConfiguration, so the settings object outlives any single form. A visible consequence is that the speed of a device left by a switch is available as soon as the switch happens, without waiting for the popup to close. No public signature changes, and the stored shape is still an int speed per int DeviceID.

A test should open a popup on one device, change its camera speed, switch, and check that the first entry holds the changed value and the second camera has its saved one. It should then close the form and confirm that the second entry survives. Further cases worth pinning down are a null dictionary at the switch, a second device with no saved entry, and an outgoing device without a camera. The header comment and the summary on SetDeviceSpeed also need to mention the switch, because reading and writing no longer happen only on open and on closing.

@@ -3,7 +3,8 @@
  * and optional panels for calling a VTalk intercom service. The four-argument constructor passes
  * the device, connection and GIS settings to LoadData, which sets PTZ speed, then video, then
  * audio, then VTalk tabs, in that order. PTZ speed per device is read from the shared GIS settings
- * on open and written back there on closing. Call buttons open a GISVTalkServiceManager connection
+ * on open and written back there on closing; ChangedDevice does both when it switches devices.
+ * Call buttons open a GISVTalkServiceManager connection
  * and send a request; replies arrive through vTalkServiceManager_ReceiveEvent, which uses the
  * is1StSendData and is2StSendData flags to tell a first reply from a second.
  */
@@ -167,8 +168,27 @@
         }
 
         /// <summary>
+        /// Stores the current camera's PTZ speed in CameraSpeeds under its DeviceID, overwriting an
+        /// existing entry or adding one; without a configuration nothing is stored.
+        /// </summary>
+        private void SaveDeviceSpeed()
+        {
+            if (this._gisConfiguration == null) return;
+
+            // The dictionary is created on first save, so a later SetDeviceSpeed finds the speed
+            // the user left.
+            if (this._gisConfiguration.CameraSpeeds == null)
+            {
+                this._gisConfiguration.CameraSpeeds = new Dictionary<int, int>();
+            }
+
+            this._gisConfiguration.CameraSpeeds[this._device.DeviceID] = this._device.Camera.PTZSpeed;
+        }
+
+        /// <summary>
         /// Looks up a saved PTZ speed in CameraSpeeds by DeviceID and copies it onto the camera; a
-        /// missing configuration, dictionary or key leaves the camera's own speed unchanged.
+        /// missing configuration, dictionary or key leaves the camera's own speed unchanged. Runs
+        /// on open and again when ChangedDevice switches devices.
         /// </summary>
         private void SetDeviceSpeed(Device device)
         {
@@ -361,7 +381,16 @@
         {
             if (device == null || device.Camera == null || this._device.ID == device.ID) return;
 
+            // The outgoing device's speed is stored before _device is replaced, and the new
+            // device's saved speed is restored before its video starts.
+            if (this._device.Camera != null)
+            {
+                this.SaveDeviceSpeed();
+            }
+
             this._device = device;
+            this.SetDeviceSpeed(device);
+
             if (this._gisConfiguration != null)
             {
                 // Reuses the single tile and the same display rule as SetLiveDisplay, so the new
@@ -400,23 +429,9 @@
         {
             if (this._gisConfiguration != null)
             {
-                // The dictionary is created on first save, so the next popup's SetDeviceSpeed
-                // finds the speed the user left.
-                if (this._gisConfiguration.CameraSpeeds == null)
-                {
-                    this._gisConfiguration.CameraSpeeds = new Dictionary<int, int>();
-                }
-
-                // Overwrites an existing entry or adds one, keyed by DeviceID, with the camera's
-                // current PTZ speed.
-                if (this._gisConfiguration.CameraSpeeds.ContainsKey(this._device.DeviceID) == true)
-                {
-                    this._gisConfiguration.CameraSpeeds[this._device.DeviceID] = this._device.Camera.PTZSpeed;
-                }
-                else
-                {
-                    this._gisConfiguration.CameraSpeeds.Add(this._device.DeviceID, this._device.Camera.PTZSpeed);
-                }
+                // Keeps the speed of the device shown last; devices left earlier were already
+                // stored by ChangedDevice.
+                this.SaveDeviceSpeed();
 
                 // Only the NewSOL connection opened in SetConfiguration is closed here; IDM
                 // connections are closed by the reply handler.
